Every test here opens its own fresh database context to read back what it saved. The same using-block setup is repeated five times, sometimes with braces and sometimes without, so the actual check in each test is buried under plumbing. I want the read side to be as short as the write side already is with Save: each test should say only what it looks up and what it expects. All current checks must stay exactly as strict, including the one that depends on a lazily loaded navigation property.

The write half of these tests is already factored out. Save opens a context, adds each entity to the set of its runtime type, calls SaveChanges once and disposes the context. The read half is not. FeedbackIsSaved, JobIsSavedAndAJobWithoutPostDateReadsMinValue, RegisteredUserIsFound, CVKeepsItsNullCNICAndPhoneNumber and CVsUserIsLoadedLazily each write `using (var db = new EADProjectDBEntities())` themselves. Three of them put a single assertion under the using without braces. The other two open a braced block so that they can run a query and then assert on it.

The duplication does more harm than the line count suggests. The point of reading in a separate context is that the result must come from stored rows and not from the identity map of the context that saved them, and the header comment says so. That rule is restated by hand in every test, and the two layouts make the tests look less alike than they are. A new test could easily skip the fresh context and look up the entity straight from the saving context. The helper is the place that should enforce the rule.

I will add a small generic helper next to Save. Read takes a `Func<EADProjectDBEntities, T>`, opens a new context, runs the query against it, returns the result and disposes the context. Func comes from System, which is already imported, so no new using is needed. Each test then becomes a Save call followed by a Read call and plain assertions, with no nesting.

The main design decision is where the context ends, because CVsUserIsLoadedLazily relies on it. That test finds a UserCV and then follows RegisteredUser, which triggers a lazy load. A lazy load needs a live context. If Read returned the UserCV and the test followed the navigation property afterwards, the context would already be disposed and the load would fail. That would break the test for reasons unrelated to what it checks. So that test has to do the whole navigation inside the lambda, `Read(db => db.UserCVs.Find(cv.Id).RegisteredUser.Email)`, and get back only the string. I will state this in the helper's doc comment so the next person who writes a navigation test knows why.

The other tests are safe to return entities from Read. CVKeepsItsNullCNICAndPhoneNumber reads MobileNumber, CNIC and PhoneNumber, which are scalar properties filled in when Find materialises the row. Even if the object is a lazy-loading proxy, those properties do not touch the context after disposal. For the job test, ToList runs inside the lambda, so the query is executed before the context goes away. The Select over PostDate then runs in memory on the materialised list, as it does now. RegisteredUserIsFound only needs to know whether Find returned null, and FeedbackIsSaved compares a string it gets back from the lambda.

I also considered a narrower helper such as a generic Find that takes key values and returns the entity. It would cover three of the five tests and save a few characters. It cannot express the filtered, ordered query in the job test, and it cannot express the navigation in the lazy-loading test without a second helper. A single query-taking Read fits all five tests and keeps the query text visible at the call site. That matters here, because what a test reads and how it reads it is what the test checks.

Nothing the tests assert changes. FeedbackIsSaved still compares the saved email against the stored row found by Feedback_Id. The job test still expects the sequence of `posted` (9:30 on 1 December 2026) and DateTime.MinValue, ordered by JobId and filtered by the random email. The comment about the first-added job getting the lower id still applies and stays. The CV test still makes its three checks: MobileNumber is 3001234567m, CNIC is null and PhoneNumber is null. The two failure tests, UserWithoutEmailIsRefused and CVOfNoRegisteredUserIsRefused, only call Save inside Assert.Throws, never read anything back, and need no change.

As an example, take FeedbackIsSaved. Today, after Save(feedback) sets Feedback_Id, a new context is opened, Find loads the row and its Feedback_Email is compared with the random address, say one ending in @example.com. After the change, Read opens the same kind of context, runs `db.Feedbacks.Find(feedback.Feedback_Id).Feedback_Email` and returns that string. The context is disposed, and Assert.Equal compares the same two values. For the lazy-loading test with a saved user and CV, the current code and the new code both issue the Find, and then the lazy load of RegisteredUser, while the context is still open. Both yield the email that was saved.

Lambda parameter names need a check. Inside each test, the lambda parameter is called `db`, and no other `db` is in scope once the using statements are gone, so there is no shadowing. In the CV test a local named `read` sits beside the static method `Read`. C# is case-sensitive and the two do not clash, and I keep the existing local name so the assertions read as before.

The header comment still holds: each test writes with Save in one context and reads in a fresh one, which Read now guarantees. The Save doc comment still describes Save correctly, and no other comment mentions the using blocks.

Public names stay the same. The test class, its test methods and Save keep their signatures. No other file appears to use this class, which is normal for an xUnit test class. The change affects only the test bodies and adds one private static helper, so test discovery and the set of facts that run are unchanged.

@@ -27,13 +27,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the query in a fresh context, so it sees only stored rows, and disposes the context
+    /// before returning; navigation properties that load lazily must be read inside the query.
+    /// </summary>
+    static T Read<T>(Func<EADProjectDBEntities, T> query)
+    {
+        using (var db = new EADProjectDBEntities())
+            return query(db);
+    }
+
     [Fact]
     public void FeedbackIsSaved()
     {
         var feedback = new Feedback { Feedback_Email = NewEmail() };
         Save(feedback);
-        using (var db = new EADProjectDBEntities())
-            Assert.Equal(feedback.Feedback_Email, db.Feedbacks.Find(feedback.Feedback_Id).Feedback_Email);
+        Assert.Equal(feedback.Feedback_Email, Read(db => db.Feedbacks.Find(feedback.Feedback_Id).Feedback_Email));
     }
 
     [Fact]
@@ -44,11 +53,8 @@
         // The second job leaves PostDate at its default, DateTime.MinValue; ordering by JobId
         // assumes the first-added job gets the lower id.
         Save(new JobInfo { PostDate = posted, Email = email }, new JobInfo { Email = email });
-        using (var db = new EADProjectDBEntities())
-        {
-            var jobs = db.JobInfoes.Where(j => j.Email == email).OrderBy(j => j.JobId).ToList();
-            Assert.Equal(new[] { posted, DateTime.MinValue }, jobs.Select(j => j.PostDate));
-        }
+        var jobs = Read(db => db.JobInfoes.Where(j => j.Email == email).OrderBy(j => j.JobId).ToList());
+        Assert.Equal(new[] { posted, DateTime.MinValue }, jobs.Select(j => j.PostDate));
     }
 
     [Fact]
@@ -56,8 +62,7 @@
     {
         var email = NewEmail();
         Save(new RegisteredUser { Email = email });
-        using (var db = new EADProjectDBEntities())
-            Assert.NotNull(db.RegisteredUsers.Find(email));
+        Assert.NotNull(Read(db => db.RegisteredUsers.Find(email)));
     }
 
     [Fact]
@@ -66,13 +71,10 @@
         // No Email is set, which the optional foreign key allows.
         var cv = new UserCV { MobileNumber = 3001234567m };
         Save(cv);
-        using (var db = new EADProjectDBEntities())
-        {
-            var read = db.UserCVs.Find(cv.Id);
-            Assert.Equal(3001234567m, read.MobileNumber);
-            Assert.Null(read.CNIC);
-            Assert.Null(read.PhoneNumber);
-        }
+        var read = Read(db => db.UserCVs.Find(cv.Id));
+        Assert.Equal(3001234567m, read.MobileNumber);
+        Assert.Null(read.CNIC);
+        Assert.Null(read.PhoneNumber);
     }
 
     [Fact]
@@ -81,8 +83,8 @@
         var email = NewEmail();
         var cv = new UserCV { Email = email };
         Save(new RegisteredUser { Email = email }, cv);
-        using (var db = new EADProjectDBEntities())
-            Assert.Equal(email, db.UserCVs.Find(cv.Id).RegisteredUser.Email);
+        // The navigation is followed inside Read, while the context that loads it is still open.
+        Assert.Equal(email, Read(db => db.UserCVs.Find(cv.Id).RegisteredUser.Email));
     }
 
     [Fact]
